When transfers are created for several selected records, the user cannot tell what happened to which record. The confirmation does not say how many records it covers. Every database warning interrupts the run with its own dialog that names no record, and the final summary gives only counts. Before anything starts, the question should state the number of records when there is more than one. Warnings should no longer stop the run. One final message should give the counts, the ids for which no transfer was created, and each distinct warning with its ids. A warning must not carry over to another record, and the message should not open with blank lines.

The procedure calls iksys.przelew_add once per id in TI. It counts a result of "a" in x and anything else in y, and it reads the notice stored under NOTICE2 after each call. Those pieces are enough for a useful account of the run, but the user gets only two numbers at the end. The variable by knows which record each result belongs to, and that knowledge is dropped as soon as the counter goes up.

The warnings have the same gap in a more disruptive form. When TNOTICE[0] contains "UWAGA", ShowM opens inside the loop and shows the raw text without the id. The remaining ids presumably wait until that dialog is closed. With ten warnings the user closes ten dialogs, and unless the database text itself names the record, none of them says which one it concerns.

There is also a question of which call a notice belongs to. In the present lines the stored notice is cleared only when it does not contain "UWAGA", so a warning stays in NOTICE2 while the next id is processed. If the query call does not reset that entry itself, which I have not confirmed, a later call that raises nothing reads the old warning again. Today that would show as a repeated dialog. Once warnings are listed against ids it would be a false statement about a record, so I clear NOTICE2 at the start of every pass, before the call. This also covers a notice left over from an earlier operation.

The confirmation has to move. At present the question is asked before GridSelRow is read, so at that point the code cannot know how many records it is asking about. I ask it right after SplitToTabl, where TI holds the final list of ids. The answer 6 still means continue, and any other answer still returns before the first database call. The only extra work on a refusal is reading the selection and splitting it, which should be cheap and free of side effects.

I keep the existing question for a single record and use a second wording only when more than one id is in TI. The number stands in parentheses after the plural phrase, because Polish noun forms change with the number and a bracketed count reads correctly for 2 as well as for 25. I count with a plain foreach, since that is how TI is already consumed here, and so I need not assume whether it offers Length or Count.

For the ids without a transfer, a string built up next to x is enough. For the warnings I considered one line per record, but a selection that triggers the same warning thirty times would produce a very tall dialog. I therefore keep each distinct text once in uwagi and the matching ids at the same position in uwagiId. Two lists preserve the order in which the warnings first appear, and a dictionary does not promise that. A text that embeds record details simply gets its own entry.

Take the selection "12,15,18", where the call for 15 returns "a" and the call for 12 raises "UWAGA: brak konta". Under the present lines the question mentions no number, a dialog with that warning appears during the loop, and the summary says that 2 transfers are created and 1 is not. The user still has to find out that 15 is the missing one and 12 is the one with the warning.

Under the new lines the question contains "(3)" and no dialog interrupts the loop. The final message has three paragraphs: the sentence with 2, then the sentence with 1 followed by "Id rekordów: 15", then the warning text followed by "Id rekordów: 12". If 18 raises the same warning, that last line becomes "Id rekordów: 12, 18" and the text is not repeated.

A second case is a single id 15 that returns "a". Here x is 1 and y is 0, so the present opis begins with "\n\n" and the dialog opens with two empty lines above its only sentence. Putting the separator inside AppendPart, and using it only when there is already some text, removes that. The same small method joins the ids with a comma and a space, so there is one rule for separators.

Deferring the warnings has a cost. If a database call throws in the middle of the loop, warnings collected from earlier ids are not displayed, whereas now they have already been shown by then. I accept this because the counts are lost in that situation today as well, and because a run that finishes is the normal case. I also leave out a cap on the number of entries, since the final message becomes the only place where a warning is shown, and a cap would hide some of them.

The collected state is reset on each run, just before the question, in the same stretch of code where x and y are set to zero. This matters if the same object is used for a second run, because otherwise the old ids would appear in the new message. The local raport is a plain string that is handed to opis at the end, so the closing ShowM call keeps its form, and the refresh of ZR05 still follows it. The header comment has to change too, because it says that notices are shown or cleared and that only two counts are reported.

A test should pin down the three-id case above, including the order of the paragraphs. It should also check that a warning from the first call is not attributed to a silent second call, and that two equal warnings become one text with both ids. The remaining checks are the unchanged question for one record, the absence of any database call after a refusal, and a message without leading line breaks when x is 1 and y is 0.

@@ -1,9 +1,12 @@
 /*
  * For the current record or the rows selected in grid KR01 or KR02, runs the database function
  * iksys.przelew_add once per id, passing a panel-specific code. Each result is tallied into one of
- * two counters, database notices are shown or cleared, and each row is refreshed. A summary
- * message then reports the two counts.
+ * two counters, database warnings are collected, and each row is refreshed. A single summary
+ * message then reports the two counts, the ids without a transfer, and each distinct warning
+ * with the ids it concerns.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.F1.Ksiegowosc 
 {
     public class BKR01PRZ : AlgorBase
@@ -12,6 +15,12 @@
         /// Code sent as _zr: "D" for panel KR01, "F" for KR02, empty for any other panel.
         /// </summary>
         private object zr;
+
+        // Ids for which no transfer was created, separated by ", ".
+        private string pominiete;
+        // Distinct warning texts, and at the same positions the ids that raised them.
+        private List<string> uwagi;
+        private List<string> uwagiId;
 
         public void A00()
         {
@@ -25,12 +34,6 @@
             }
             R = ReadField("id");
             if (IsEmpty(R[0]))
-            {
-                return;
-            }
-            // Continues only when the confirmation dialog returns 6.
-            k = ShowM("Czy utworzyć przelew do rejestru przelewów ?","Komunikat",4,1);
-            if ((k != 6))
             {
                 return;
             }
@@ -61,8 +64,29 @@
             y = 0;
             // Selected ids arrive comma-separated, so "12,15" yields two calls.
             TI = SplitToTabl(st, c);
+            pominiete = "";
+            uwagi = new List<string>();
+            uwagiId = new List<string>();
+            int ile = 0;
             foreach (var by in TI)
             {
+                ile = ile + 1;
+            }
+            string pytanie = "Czy utworzyć przelew do rejestru przelewów ?";
+            if (ile > 1)
+            {
+                pytanie = "Czy utworzyć przelewy do rejestru przelewów dla zaznaczonych rekordów (" + ile + ") ?";
+            }
+            // Continues only when the confirmation dialog returns 6.
+            k = ShowM(pytanie,"Komunikat",4,1);
+            if ((k != 6))
+            {
+                return;
+            }
+            foreach (var by in TI)
+            {
+                // Cleared first, so that a notice read below belongs to this id.
+                SaveView(":" + "NOTICE2" ,"");
                 SqlSetCommand(" SELECT iksys.przelew_add(:_id::int8, :_zr::varchar) ",0);
                 SqlAddParameter("_id", by);
                 SqlAddParameter("_zr", zr);
@@ -72,16 +96,17 @@
                 if (T[0] == "a") 
                 {
                     x = x + 1;
+                    pominiete = AppendPart(pominiete, "" + by, ", ");
                 }
                 else 
                 {
                     y = y + 1;
                 };
-                // A notice containing "UWAGA" is shown; otherwise the stored notice is cleared.
+                // A notice containing "UWAGA" is kept for the summary; otherwise it is cleared.
                 TNOTICE = ReadView("NOTICE2");
                 if (Contains(TNOTICE[0], "UWAGA"))
                 {
-                    ShowM(TNOTICE[0],"Komunikat",0,2);
+                    AddWarning(by, TNOTICE[0]);
                 }
                 else 
                 {
@@ -89,18 +114,45 @@
                 };
                 GridRefresh(panel,ToInt(by));
             }
-            opis = "";
+            string raport = "";
             if ((y > 0))
             {
                 // For three ids with one "a" result, y is 2 and x is 1, so both lines appear.
-                opis = opis + ("Utworzono " + ToString(y) + " przelew(y) z zaznaczonych rekordów.");
+                raport = AppendPart(raport, "Utworzono " + ToString(y) + " przelew(y) z zaznaczonych rekordów.", "\n\n");
             }
             if ((x > 0))
             {
-                opis = opis + ("\n\nNie utworzono " + ToString(x) + " przelew(y) z zaznaczonych rekordów!");
+                raport = AppendPart(raport, "Nie utworzono " + ToString(x) + " przelew(y) z zaznaczonych rekordów!\nId rekordów: " + pominiete, "\n\n");
             }
+            for (int i = 0; i < uwagi.Count; i++)
+            {
+                raport = AppendPart(raport, uwagi[i] + "\nId rekordów: " + uwagiId[i], "\n\n");
+            }
+            opis = raport;
             ShowM(opis,"Komunikat",0,2);
             GridRefreshMyForm("ZR05");
+        } // func
+
+        // Stores a warning once per distinct text and adds the id to that text's list.
+        private void AddWarning(object id, object text)
+        {
+            string tekst = ("" + text).Trim();
+            int poz = uwagi.IndexOf(tekst);
+            if (poz < 0)
+            {
+                uwagi.Add(tekst);
+                uwagiId.Add("" + id);
+            }
+            else
+            {
+                uwagiId[poz] = AppendPart(uwagiId[poz], "" + id, ", ");
+            }
+        } // func
+
+        // Puts the separator only between parts, never before the first one.
+        private string AppendPart(string text, string part, string separator)
+        {
+            return text == "" ? part : text + separator + part;
         } // func
 
     } // class
